The crafting assets popup keeps doing per-frame work when it has nothing to wait for. While it shows collected loot, and after it has handed over to the crafting screen, it is still called every frame only to find there is nothing to do. It should cost nothing per frame in those states. Waiting for assets, the single hand-off and reuse of a popup must work as they do today.

Update is the one part of this popup that runs every frame, and it earns that only while deferred asset loading is unfinished. Today one condition covers three situations: already handed over, showing loot, and waiting for the bundle manager. In the first two the condition is false on every call, yet the engine keeps calling. The checks are cheap, but the call from the engine into the script is made each frame for nothing, and a loot popup can stay open as long as the player likes.

The natural fix is to switch the component off through its own enabled property once there is nothing left to poll. The tempting spot for loot mode is InitUIFromCache, but that is a trap: Unity does not run Start on a component that is disabled before its first frame, and Start hooks up the OK button. Switching off from inside Update avoids this, because Start has always run by then. A coroutine started at initialisation would also end the polling, but it needs an active object at that moment, which I would have to check against the UI state manager.

With that in place, _closing says nothing that enabled does not. It guards against a second hand-off, and a disabled component gets no further Update. So I drop the flag and set enabled to false where it was set to true, still before HideUI and before the crafting screen is opened. The non-loot branch of InitUIFromCache sets enabled back to true where it cleared the flag, so a popup reused for another wait polls again. The mode check still comes before the bundle manager is read, since that field is assigned only in that branch.

Take a loot popup left open for 600 frames. Under the present lines Update is called 600 times and the mode comparison fails each time; under the new lines the first call switches the component off and the other 599 do not happen. Now take a wait where DeferredComplete turns true on the fifth call. Both versions hand over on that fifth call. If the object stays active after HideUI, the present code is called a sixth time and stops at _closing, while the new code is not called again. If HideUI deactivates the object at once, there is no gain in that second case.

Reuse is where a mistake would show, so tests should pin down wait then wait, wait then loot, and loot then wait on one instance: each wait opens the crafting screen exactly once, and OK still responds in loot mode. TransitionManager creates the popup through InstantiateUI with its screen arguments, and that call needs no change. One thing still has to be checked: disabling the component fires OnDisable, so if the MediatedUi base class handles that message, it must tolerate it while the popup is open. Clicks should be unaffected, because the listener is probably a separate component.

@@ -72,7 +72,6 @@
     private int _commanderId = -1;
     private AssetBundleManager _assetBundleManager;
     private IUIStateManager _uism;
-    private bool _closing;
 
     public CraftingAssetsPopup()
     {
@@ -86,17 +85,29 @@
 
     void Update()
     {
-        // The mode check comes before the asset bundle manager is read, because that field is set
-        // only outside loot collection mode. _closing makes the hand-off happen once.
-        if(!_closing && _sceneMode != CraftingScene.SceneMode.LootCollection && _assetBundleManager.DeferredComplete)
+        // Loot collection mode has nothing to poll, so the component switches itself off. This is
+        // done here and not in InitUIFromCache, because Start, which hooks up the OK button, does
+        // not run on a component that is disabled before its first frame.
+        if(_sceneMode == CraftingScene.SceneMode.LootCollection)
         {
-            _closing = true;
-            _uism.HideUI(gameObject);
-            // The "scene_mode" entry is removed before the rest of the args are passed on to the
-            // crafting screen.
-            _sceneArgs.Remove("scene_mode");
-            Crafting.TriggerOpenCraftingScreen(_sceneMode, _sceneArgs);
+            enabled = false;
+            return;
         }
+
+        // The asset bundle manager is set only outside loot collection mode, so it is read after
+        // the mode check.
+        if(!_assetBundleManager.DeferredComplete)
+        {
+            return;
+        }
+
+        // Switching off first makes the hand-off happen once and ends the per-frame calls.
+        enabled = false;
+        _uism.HideUI(gameObject);
+        // The "scene_mode" entry is removed before the rest of the args are passed on to the
+        // crafting screen.
+        _sceneArgs.Remove("scene_mode");
+        Crafting.TriggerOpenCraftingScreen(_sceneMode, _sceneArgs);
     }
 
     private void CloseScreen(GameObject go)
@@ -132,7 +143,8 @@
         else
         {
             _assetBundleManager = ClientSingleton.Instance.AssetBundleManager;
-            _closing = false;
+            // A reused popup may have been switched off by Update, so polling is turned on again.
+            enabled = true;
         }
 
 
